Several match tests step the scene frame by frame until a mode or a controller is reached, with a cap on the frames. When the cap runs out, the wait ends silently and the test carries on as if the state had arrived. The shot-during-a-jump test can therefore finish without a shot or a second attack ever happening. A wait that runs out should fail the test on the spot and say what was awaited and for how long. That test should also confirm that its swipe really shoots. Keep the present frame limits.

Five waits in these tests share one shape: a for loop that calls Frames(1) while a counter is below a limit and some state has not arrived yet. The loop has two exits, the state arriving and the limit running out, and nothing after it tells them apart. The limits are 60 for the shot window, 2000 for the defence and 20000 for each half of the change of attack. Each is a safety cap, yet reaching it has no consequence of its own.

The worst case is the test that sets the meter to 5.2 and swipes upward. After its shot swipe it waits for the attack to end and then for the next one to begin. Suppose the attack never ends. The first loop spends its 20000 frames with CurrentController still equal to AttackModeController.Instance. The second loop runs only while the controller is something else, so it takes no step at all. The test then steps 30 frames and asserts that the human is not jumping, which is probably true by then simply because the jump is long over. The checks meant for a new attack land on the old one.

The other half fails in a similar way. If the attack ends but no new one follows, the second loop gives up after 20000 frames and the same checks run in whatever state the match is in. With the wait checked, the first case stops with "Waited 20000 frames without reaching the end of the attack" and the second with "Waited 20000 frames without reaching the next attack". Both name the step that broke, where today the test either passes or fails later on something unrelated.

There is a second gap in the same test. It swipes by 150, 150 and never checks that this is a shot. An attack can probably end in other ways, so an ignored swipe could still lead to a later attack and a green result. Asserting that CurrentMode is BallShooted straight after the swipe closes that. I expect the mode to change inside Swipe, without a frame in between, because the swipe in the held-press test is the same and is probably checked that way too. The test's first run has to confirm that this also holds in mid-jump.

I could put an assert after each loop and leave the loops alone. That repeats each condition, once negated and once not, in five places, and the next wait someone writes can forget it again. A single helper, FramesUntil, takes the condition, the limit and a short phrase for the message, so the check cannot be left out. It belongs beside StartMatch as a private static method. Whether other test classes need it would have to be checked first, so I leave the shared base class alone.

The stepping itself must not shift, since these tests depend on frame counts. The helper tests the condition before each frame, as the loops do, so a state that already holds costs zero frames. It tests once more after the loop, which matters at the boundary: if Shooting arrives on exactly the 60th frame, the loop ends on the counter, but the final check sees the state and passes. The conditions only compare a mode or a controller, so the extra evaluation should be harmless.

For the two held-press tests the gain is mostly a better failure. The defence one already asserts Defending two frames after its wait, so a missed state is caught there, but as a mode mismatch that could equally mean the held press had caused a dive. With the wait checked, a defence that never comes reports that 2000 frames went by, and the later assert is left to speak only about the press. The shot-window test gains the same separation between never getting there and mishandling the release.

Two comments need to follow. The one on the meter speaks of the loop below, and the one on the change of attack says 20000 only caps the loops, which stops being true once the cap is a failure. All limits stay at 60, 2000 and 20000, and the existing asserts stay. What needs pinning down is in the tests themselves: the shot is taken, the attack ends, and another begins before anything is said about it.

@@ -38,6 +38,19 @@
         Assert.Same(AttackModeController.Instance, GameControl.CurrentController);
     }
 
+    /// <summary>
+    /// Steps single frames until the condition holds, and fails the test when it still does not hold after the limit.
+    /// </summary>
+    private static void FramesUntil(System.Func<bool> reached, int limit, string awaited)
+    {
+        // The condition is read before each frame, so a state that already holds costs no frame.
+        for (int i = 0; i < limit && !reached(); i++)
+        {
+            Frames(1);
+        }
+        Assert.True(reached(), "Waited " + limit + " frames without reaching " + awaited);
+    }
+
     private static string Header => BaseGUI<ActionSelectorGUI>.Instance.HeaderText.text;
 
     [Fact]
@@ -141,27 +154,20 @@
     {
         StartMatch();
         float ground = Ball.Instance.transform.position.y;
-        // The meter is set so that the loop below reaches Shooting while the jump still lasts, as
-        // the assert after it requires.
+        // The meter is set so that Shooting is reached while the jump still lasts, as the assert
+        // after the wait requires.
         GameControl.Meter = 5.2f;
         GamePlayer.Swipe(0f, 150f);
-        for (int i = 0; i < 60 && AttackModeController.CurrentMode != AttackingGameModeEnum.Shooting; i++)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => AttackModeController.CurrentMode == AttackingGameModeEnum.Shooting, 60, "the shot window");
         Assert.True(Human.Instance.IsJumping);
 
         GamePlayer.Swipe(150f, 150f);
-        // Runs until the shot ends the attack, then until the next attack begins; 20000 only caps
-        // the loops.
-        for (int i = 0; i < 20000 && GameControl.CurrentController == AttackModeController.Instance; i++)
-        {
-            Frames(1);
-        }
-        for (int i = 0; i < 20000 && GameControl.CurrentController != AttackModeController.Instance; i++)
-        {
-            Frames(1);
-        }
+        // The swipe must really shoot; otherwise the attack could end without any shot.
+        Assert.Equal(AttackingGameModeEnum.BallShooted, AttackModeController.CurrentMode);
+        // Runs until the shot ends the attack, then until the next attack begins; either one
+        // taking more than 20000 frames fails the test.
+        FramesUntil(() => GameControl.CurrentController != AttackModeController.Instance, 20000, "the end of the attack");
+        FramesUntil(() => GameControl.CurrentController == AttackModeController.Instance, 20000, "the next attack");
         Frames(30);
 
         Assert.False(Human.Instance.IsJumping);
@@ -177,10 +183,7 @@
         Input.mousePosition = new Vector3(Screen.width / 2f, 400f, 0f);
         // The press starts before the shot window and is held into it.
         Input.SetMouseButton(0, true);
-        for (int i = 0; i < 60 && AttackModeController.CurrentMode != AttackingGameModeEnum.Shooting; i++)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => AttackModeController.CurrentMode == AttackingGameModeEnum.Shooting, 60, "the shot window");
         Input.SetMouseButton(0, false);
         Frames(2);
         // Releasing a press begun before Shooting is not taken as a shot.
@@ -199,10 +202,7 @@
         Input.SetMouseButton(0, true);
         // Control passes to the defence while the press from the attack is still held.
         GameControl.LooseControl();
-        for (int i = 0; i < 2000 && DefendModeController.CurrentMode != DefendingGameModeEnum.Defending; i++)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => DefendModeController.CurrentMode == DefendingGameModeEnum.Defending, 2000, "the defence");
         Frames(2);
         Assert.Equal(DefendingGameModeEnum.Defending, DefendModeController.CurrentMode);
 
